In the BIN map, a chip entry such as `411111111-` says that a card is a chip card, but not which card type to report when the read falls back from chip. The type has to come from a second entry with the same mask further down, which is easy to forget or misorder, and the default type is then reported instead.

Let a chip entry optionally carry its own fallback type as one extra letter or digit after the dash, as in `411111111-V`. The card must still be flagged as a chip card. Map entries that are valid today must keep their meaning.

An entry in the map is nine mask characters and one code, and the parser accepts exactly ten characters. The code does double duty. Normally it is the card type, but a dash means "this is a chip card", which takes the only position where a type could stand. A chip entry therefore cannot say what the card is once the chip data is unavailable.

The lookup works around this by position. When a matching entry has the dash code, it sets is_chip_card, and in fallback mode it continues the loop in the hope that a later mask matches and supplies a type. That works only if whoever writes the map repeats the mask in a second entry, after the first. If the second entry is missing, the caller gets default_value. If it comes first, it wins outright and the card is never flagged as chip. Both mistakes are silent.

The smallest way out is to let the chip entry carry the type itself, as an eleventh character straight after the dash. I considered having the map pair up entries with equal masks regardless of order, but that would change what existing maps return, because the first match wins today and people may rely on it. A separate delimiter inside the entry is also possible, but the format is positional already, and one more position reads naturally. It also leaves the ten-character form exactly as it is.

Take the map `411111111-;411111111V` and a card that the mask matches. In fallback mode the present lines skip the first entry and return V from the second, with is_chip_card true. The new lines do the same, since the first entry has no fallback type and is still skipped. Outside fallback mode both return the dash with the chip flag set.

Now take the single entry `411111111-V`. It has eleven characters, so today it fails the length test and keeps a null mask and a '\0' code. What the mask matcher does with a null mask still has to be checked, but most probably it matches nothing and the caller ends up with its default. With the change the mask is 411111111, the code is the dash and the fallback type is V. Fallback mode returns V with is_chip_card true, and normal mode returns the dash with is_chip_card true. So the longer form also becomes an ordinary chip entry outside fallback, which is the one other effect a map author would notice.

The eleven-character form should be accepted narrowly. The tenth character must be the dash, because a second type after a regular code such as V would have no meaning. The eleventh must be a letter or digit. This keeps a doubled dash from being reported as a fallback type, and it keeps a ten-character chip entry with a stray trailing space from yielding a blank type. Anything that misses these conditions stays unparsed with a null mask, as it does now. The ten-character form gets no new check on its code, since tightening it could break maps in use.

An entry without a fallback type needs a marker, and the struct default of '\0' serves well: the letter-or-digit condition means it can never be a configured value. Since the mask length and the dash now appear in several conditions, I want them as named constants instead of repeating 9 and a literal dash. The signature of GetCardType and the constructor can stay as they are, so the driver's `new RbaBinMap(binRules)` needs nothing. If those rules are also shared with the reader itself, whether it tolerates the longer entry should be confirmed before anyone uses it there.

Tests should pin down the two maps above in both modes, including the chip flag each time. They should also cover a chip entry with its own type followed by a matching entry with a different one, where the chip entry's type must win in fallback mode, and a chip entry without a type and no later match, which must still give the default with the flag set. Finally, `411111111VX` and `411111111--` should behave as they do today.

@@ -11,22 +11,41 @@
    * <para>
    * This is encapsulated because in the RBA, BIN mappings are independantly
    * defined for each reader.
+   * <para>
+   * A map is a list of entries separated by ';'. Each entry is a 9-character
+   * mask followed by a card type code. The code '-' marks a chip card, and may
+   * be followed by one letter or digit: the card type to report when the chip
+   * data is not available and the read falls back.
    */
   internal class RbaBinMap
   {
+    private const int MaskLength = 9;
+    private const char ChipCardCode = '-';
+
     private struct CardTypeMapEntry
     {
       public String Mask;
       public char CardTypeCode;
+      // Type to report for a chip card in fallback mode; '\0' if the entry has none.
+      public char FallbackTypeCode;
 
       public static CardTypeMapEntry Parse(string entry_def)
       {
         CardTypeMapEntry ret= new CardTypeMapEntry();
-        // Only entries of exactly 10 characters are parsed: a 9-character mask plus a code. Other
-        // entries stay with a null mask and a code of '\0'.
-        if (entry_def.Length == 10) {
-          ret.Mask = entry_def.Substring(0,9);
-          ret.CardTypeCode= entry_def[9];
+        // An entry is a mask plus a code. Only a chip entry may be one character longer, to carry
+        // its fallback type. Other entries stay with a null mask and a code of '\0'.
+        bool has_fallback_type =
+          entry_def.Length == MaskLength + 2 &&
+          entry_def[MaskLength] == ChipCardCode &&
+          Char.IsLetterOrDigit(entry_def[MaskLength + 1]);
+
+        if (entry_def.Length == MaskLength + 1 || has_fallback_type) {
+          ret.Mask = entry_def.Substring(0,MaskLength);
+          ret.CardTypeCode= entry_def[MaskLength];
+        }
+
+        if (has_fallback_type) {
+          ret.FallbackTypeCode= entry_def[MaskLength + 1];
         }
 
         return ret;
@@ -42,6 +61,8 @@
 
     /**
      * <para>Returns the card type for specified bin and source string if one is available
+     * <para>In fallback mode a chip entry gives its own fallback type if it has one;
+     * otherwise the type comes from a later matching entry
      * <para>Returns default\_value if there is none configured
      */
     public
@@ -55,13 +76,17 @@
       is_chip_card= false;
       foreach (CardTypeMapEntry i in _map) {
         if (MsrLibUtil.IsMaskMatch(i.Mask, card)) {
-          // A '-' code marks a chip card. In fallback mode the entry is skipped so that a later
-          // mask can supply the type.
-          if (i.CardTypeCode == '-') {
+          // A '-' code marks a chip card. In fallback mode the entry's own fallback type is used;
+          // without one the entry is skipped so that a later mask can supply the type.
+          if (i.CardTypeCode == ChipCardCode) {
             is_chip_card= true;
 
             // Chip Card; but don't have the data -- plan to fallback
             if (fallback_mode) {
+              if (i.FallbackTypeCode != '\0') {
+                return i.FallbackTypeCode;
+              }
+
               continue;
             }
           }
